The course-generation progress form tells the user very little. While it runs, the bar just loops and gives no sense of how long generation has taken. When generation fails, every cause produces the same bare "生成课件失败", whether the request was malformed, the video file is missing, or generation itself threw. The message boxes also open from the worker thread rather than in front of the form.

The form should show the time spent while it runs. The success message should include the total time. A failure should state its reason.

Right now the form works like this. Load creates the worker thread, and the first timer tick starts it. Each tick steps the looping progress bar through PP on the UI thread. OutPutCourse splits the request on '|' and hands off to OutPutVideo for "video" or to OutPutIMK otherwise. Both generation methods follow one pattern. They call into courseControl, stop the timer, call MessageBox.Show with either "生成课件完成" or "生成课件失败", and then Invoke Close. Every exception is caught as a bare catch (Exception), so the reason is thrown away before the user sees anything.

Several distinct failures therefore look identical. A request with too few fields fails on an index read: for example arr[1] in OutPutIMK, or arr[2] in OutPutVideo. A video whose .flv file does not exist under Tools\vs2\media\video\alnomex is still wrapped in a FileInfo and passed to OutPutVideoCouese, which probably fails deep inside with an unrelated-looking exception. A null courseControl fails with a null reference. In all three cases the user sees only "生成课件失败" and has nothing to act on. The message boxes are also raised directly from the worker thread with no owner, so they are not tied to the progress form. On a busy desktop they can end up behind it.

The waiting side has a similar gap. The timer comment already admits that the bar measures nothing real. For a long video job, the user cannot tell whether ten seconds or ten minutes have passed. Showing elapsed seconds is cheap, because the timer already fires every 100 ms and already marshals to the UI thread through PP. So I record a start time in Load before the timer starts and let PP also rewrite the label. I set the start time in Load rather than at the point where the thread actually starts. The tick calls PP before the lock block that starts CourseT, so the very first tick would otherwise read an unset DateTime and show a huge number. A small ElapsedSeconds helper casts TotalSeconds to int, so the label reads whole seconds. I keep the wait text in one field so that the label and the tick build from the same string.

The label is currently AutoSize at x = 112 with a width of 194 on a 440-wide form. Appending "（已用时 NN 秒）" would push it past the right edge. I switch it to a non-autosized label docked Fill with centered text. The progress bar is added to Controls after the label. Docking processes it first, so it keeps the bottom 22 pixels and the label takes the 58 above it. The existing comment about the bar being docked below the label stays true.

For the ending, I fold the two copies of the stop/message/close sequence into one finishing method. It takes a success flag and a reason. It stops the timer and builds the message. Then it runs MessageBox.Show(this, message) and Close together in a single Invoke, so the box is owned by the form and opens on the UI thread. Success reads "生成课件完成（用时 N 秒）". Failure with a reason reads "生成课件失败：" followed by the reason. Failure without a reason falls back to the plain "生成课件失败".

I could have kept the MessageBox calls inside each try block and only appended ex.Message. However, the existing shape has a real flaw. If anything after the generation call throws, including the Invoke itself, the catch shows a failure box after a success box has already appeared. So each generation method now only records success or reason inside the try. It calls the finishing method once, after the try/catch. Generation errors still become a failure message, but the reporting itself is never mistaken for a generation error.

Request validation moves up into OutPutCourse, where the split happens. A "video" request needs at least three fields. Anything else needs at least two. A shorter request finishes at once with "课件参数不完整：" plus the raw request, and no generation call is made. The existing comment claims that too few fields make the later index reads throw and get caught as failures. That no longer describes the code, so I rewrite it to say the request is checked up front. I deliberately leave pa.Split as it is and do not add a null check for pa. The only caller builds the form from a string it has in hand, and a null request is not a case this task is about.

In OutPutVideo, the existence check goes after the FileInfo is built and after tempPath is computed. That keeps the original order of the app.setting read relative to the generation call: if that read throws today, it still throws first and is still reported. If the file is missing, the reason becomes "未找到视频文件：" plus the full path, and OutPutVideoCouese is not called. The streamName and time fields are still assigned from arr[1] and arr[2] as before, and the .flv path comment stays accurate.

Here are some concrete examples. Take pa = "imk". The split gives one element, "imk", which is not "video". Today OutPutIMK reads arr[1], gets an IndexOutOfRangeException, and shows "生成课件失败". With the change, OutPutCourse sees a length of 1, which is below 2, and the box says "生成课件失败：课件参数不完整：imk". Take pa = "video|abc" instead: today arr[2] throws inside the try and shows the generic failure. With the change it reports the incomplete request the same way.

Now take pa = "video|abc|12" when abc.flv is absent. Today the FileInfo for BaseDirectory + "Tools\vs2\media\video\alnomex\abc.flv" is passed on, and whatever happens downstream is reported as "生成课件失败". With the change the user reads "生成课件失败：未找到视频文件：" followed by that path. When the file exists and generation succeeds after, say, 42 seconds, the label counts up to "正在生成课件，请稍候......（已用时 42 秒）". The final box then reads "生成课件完成（用时 42 秒）".

Some edge cases need checking. The constructor comment says a null courseControl throws inside the worker's try and shows the failure message. That is still true, and the message now carries the null-reference text. The time comes from DateTime.Now, so a system clock change during a run can make the shown seconds jump. This is acceptable for a purely informational counter. The Invoke in the finishing method blocks the worker until the box is dismissed, which is fine because the worker has nothing left to do. The timer is stopped before the box is shown, so the label freezes at its last value while the box is open. Main still constructs the form with a single string, so nothing changes for it. I update the header comment to match: it now mentions the elapsed time, the upfront field check, and the UI-thread message with time or reason.

A test should cover several cases. A request with too few fields for each branch should produce the incomplete-request text, and neither generation call should be made. A video request for a missing file should name the full path. A thrown exception from courseControl should surface its message after "生成课件失败：". Success should show exactly one message, containing the elapsed seconds, and the form should close afterwards in every case.

@@ -2,9 +2,10 @@
  * Shows a borderless progress form while a course is generated on a background thread. The
  * constructor stores a request string whose fields are separated by '|'. Load attaches a 100 ms
  * timer and creates the worker thread. Each timer tick moves a looping progress bar on the UI
- * thread and starts the worker once. The worker sends "video" requests to video generation and any
- * other request to the other generation call. On success or on any exception, it stops the timer,
- * shows a message and closes the form through Invoke.
+ * thread, shows the time spent so far in the label and starts the worker once. The worker checks
+ * that the request has enough fields, then sends "video" requests to video generation and any
+ * other request to the other generation call. When it finishes, it stops the timer and, on the UI
+ * thread, shows the result with the time taken or the reason for failure, then closes the form.
  */
 namespace AlnoMex.View
 {
@@ -31,6 +32,14 @@
         private System.Threading.Thread CourseT;
         private bool TLock = false;
         /// <summary>
+        /// 开始生成的时间，用于显示已用时间
+        /// </summary>
+        private DateTime startTime;
+        /// <summary>
+        /// 等待提示文字，定时器在其后追加已用时间
+        /// </summary>
+        private readonly string waitText = "正在生成课件，请稍候......";
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the tick handler cannot
         /// touch controls directly and goes through Invoke.
         /// </summary>
@@ -51,6 +60,8 @@
 
         private void ProgressForm_Load(object sender, EventArgs e)
         {
+            // Recorded before the timer starts, so the first tick already shows a sensible time.
+            startTime = DateTime.Now;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timerTheout);
             timer.Start();
             label1.Focus();
@@ -93,19 +104,39 @@
         private void PP()
         {
             this.progressBarX1.Value = this.pV;
+            this.label1.Text = waitText + "（已用时 " + ElapsedSeconds() + " 秒）";
+        }
+
+        /// <summary>
+        /// 从开始生成到现在经过的整秒数
+        /// </summary>
+        private int ElapsedSeconds()
+        {
+            return (int)(DateTime.Now - startTime).TotalSeconds;
         }
 
         public void OutPutCourse(object o)
         {
-            // For "video|abc|12", arr[1] is "abc" and arr[2] is "12". Too few fields make the
-            // later index reads throw, and each generation method catches that as a failure.
+            // For "video|abc|12", arr[1] is "abc" and arr[2] is "12". A video request needs all
+            // three fields and any other request needs two; a shorter request is reported as
+            // incomplete before any generation starts.
             arr = pa.Split('|');
             if (arr[0] == "video")
             {
+                if (arr.Length < 3)
+                {
+                    FinishCourse(false, "课件参数不完整：" + pa);
+                    return;
+                }
                 OutPutVideo();
             }
             else
             {
+                if (arr.Length < 2)
+                {
+                    FinishCourse(false, "课件参数不完整：" + pa);
+                    return;
+                }
                 OutPutIMK();
             }
         }
@@ -115,21 +146,18 @@
         /// </summary>
         private void OutPutIMK()
         {
+            bool success = false;
+            string reason = null;
             try
             {
                 courseControl.OutPutIMKCouese(arr[1]);
-                //关闭定时器
-                timer.Stop();
-                MessageBox.Show("生成课件完成");
-                // Close runs on the UI thread through Invoke.
-                this.Invoke(new MyInvokeDelegate(Close));
-            }
-            catch (Exception)
-            {
-                timer.Stop();
-                MessageBox.Show("生成课件失败");
-                this.Invoke(new MyInvokeDelegate(Close));
-            }
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            FinishCourse(success, reason);
         }
 
         /// <summary>
@@ -139,6 +167,8 @@
         {
             string path = null;
             FileInfo fileInfo = null;
+            bool success = false;
+            string reason = null;
             try
             {
                 streamName = arr[1];
@@ -150,18 +180,53 @@
                 fileInfo = new FileInfo(path);
                 //课件读取路径
                 string tempPath = app.setting.CoursePath + "\\" + streamName;
-                courseControl.OutPutVideoCouese(fileInfo);
-                //关闭定时器
-                timer.Stop();
-                MessageBox.Show("生成课件完成");
-                this.Invoke(new MyInvokeDelegate(Close));
-            }
-            catch (Exception)
-            {
-                timer.Stop();
-                MessageBox.Show("生成课件失败");
-                this.Invoke(new MyInvokeDelegate(Close));
-            }
+                if (fileInfo.Exists)
+                {
+                    courseControl.OutPutVideoCouese(fileInfo);
+                    success = true;
+                }
+                else
+                {
+                    reason = "未找到视频文件：" + path;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            FinishCourse(success, reason);
+        }
+
+        /// <summary>
+        /// 结束生成：关闭定时器，在界面线程上提示结果并关闭窗体
+        /// </summary>
+        /// <param name="success">是否生成成功</param>
+        /// <param name="reason">失败原因，成功时为 null</param>
+        private void FinishCourse(bool success, string reason)
+        {
+            //关闭定时器
+            timer.Stop();
+            int seconds = ElapsedSeconds();
+            string message;
+            if (success)
+            {
+                message = "生成课件完成（用时 " + seconds + " 秒）";
+            }
+            else if (string.IsNullOrEmpty(reason))
+            {
+                message = "生成课件失败";
+            }
+            else
+            {
+                message = "生成课件失败：" + reason;
+            }
+            // The message box and Close both run on the UI thread, so the box is owned by this
+            // form and stays in front of it instead of opening from the worker thread.
+            this.Invoke(new MyInvokeDelegate(delegate
+            {
+                MessageBox.Show(this, message);
+                Close();
+            }));
         }
 
         protected override void Dispose(bool disposing)
@@ -191,13 +256,17 @@
             this.progressBarX1.Size = new System.Drawing.Size(440, 22);
             this.progressBarX1.TabIndex = 0;
 
-            this.label1.AutoSize = true;
+            // The label fills the space above the bar and centres its text, so the elapsed time
+            // appended on each tick never runs past the edge of the form.
+            this.label1.AutoSize = false;
+            this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label1.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label1.Location = new System.Drawing.Point(112, 22);
+            this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(194, 21);
+            this.label1.Size = new System.Drawing.Size(440, 58);
             this.label1.TabIndex = 1;
-            this.label1.Text = "正在生成课件，请稍候......";
+            this.label1.Text = waitText;
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
             base.ClientSize = new System.Drawing.Size(440, 80);
             base.Controls.Add(this.label1);
